The circle-check icon follows one default style, but there is no way to ask it for another weight in the same family. If the default is sharp light, a component that wants a heavier check has to hard-code a sharp property, and it goes out of step once the default family changes. A weight held as a value cannot be used either without a hand-written switch. Make the weight selectable by its name, within each of the four families and within the default's family. An unrecognised weight should give that family's solid icon. Existing properties and default rendering stay unchanged.

The class offers its variants as separate properties, one per combination of family and weight, and it holds one of them in `_default`, fixed for the lifetime of the instance. The comment below that field says rendering delegates entirely to this variant. So a caller has two choices: take the default exactly as configured, or name one specific property. Nothing lies between the two, and the middle ground is what a component with states needs.

A check icon shows the gap well, because it often has a quiet state and a stressed one. Suppose the instance is constructed with `DefaultIconStyle.SharpLight`. A component wanting the stressed form must write `SharpSolid` by hand, which is right only while the default is sharp. If it writes `Solid`, it gets the classic family and mixes two families on one page. The constructor argument carries the information needed to choose correctly, but the instance keeps only the resolved variant, typed as `FontAwesomeIconBase`, and the family can no longer be asked for.

There is a smaller gap beside it. The weights are already plain names in this code: `Thin` is built with `style: "thin"`, and so are `DuotoneThin`, `SharpThin` and `SharpDuotoneThin`. A component that receives its weight as a parameter holds just such a name, yet it has to write its own switch over the four properties to use it. That switch belongs with the properties, where the set of weights is known.

I therefore add one selector per family, `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, each taking a weight name and returning that family's concrete type. On top of them sits `InDefaultFamily`, which looks at the style given to the constructor and passes the weight on to the matching selector. It returns `FontAwesomeIconBase`, since the family, and with it the concrete type, depends on configuration.

One method taking both a family and a weight would be shorter, but it would have to return the base type everywhere, and a caller that knows it wants sharp would lose `SharpFontAwesomeIcon`. A weight enum is the other candidate. It would be a new public type that every icon would probably want to share, so it does not belong inside this one class. The strings are names this code already hands to the icon constructors, so they bring in no new vocabulary.

To know the family, I keep the constructor argument in a readonly field, `_defaultStyle`. Testing the runtime type of `_default` would avoid the field, but it would lean on how the icon classes relate to one another, which I would have to check first. Listing the enum members with `or` patterns is longer but depends on nothing except names the constructor switch presumably already uses. The assignment goes right after `Unicode`; its position among the constructor's statements does not matter, because no variant getter reads it.

With a default of `SharpLight`, then, `InDefaultFamily("solid")` matches the sharp group, calls `Sharp("solid")` and yields `SharpSolid`. With a default of `DuotoneRegular`, the same call yields `DuotoneSolid`, and the component does not change at all. Under the present code neither result can be had without naming the family at the call site.

Unknown weights need a decision. The constructor's comment says that values outside the listed styles resolve to Solid, and I follow that rule: each selector falls back to the solid weight of its own family. `Sharp("heavy")` gives `SharpSolid`, not the classic solid. Throwing would expose a typo sooner, but it would fail during rendering over an icon's weight, and it would break with how this class already treats unexpected styles. The match is exact, so `"Thin"` with a capital also ends at solid, as does null; the summary on `Classic` states that the names are lower case. An unlisted default style falls through to `Classic`, which agrees with the constructor resolving such values to Solid.

No new icons are constructed by the selectors themselves. They go through the existing properties, and the thin ones, for example, fill their static field with `??=` on first read. So `InDefaultFamily("thin")` on a sharp instance returns the same object as `SharpThin`, and asking for a weight builds only that variant if it is not yet cached. I check the family inside the switch on each call, which costs next to nothing.

Callers are unaffected. The icon is reached through a static `CircleCheck` property that constructs it once with the configured `DefaultIconStyle` and then keeps it. The constructor signature is the same, so that code compiles as before, and no existing property is renamed or rerouted. It also means the family used by `InDefaultFamily` is the one in force when that instance is first built, just as for the default variant; changing the configured style afterwards moves neither.

A test should construct the icon with one style from each family and assert that `InDefaultFamily` returns the same reference as the matching property for all four weights. Looping over every member of `DefaultIconStyle` is better still, because a member left out of an `or` group would quietly land in the classic family. Beyond that I want one case per family for an unrecognised weight giving that family's solid icon, one for an undefined enum value giving the classic family, and one confirming that `CompositeIcon` on the instance still equals that of the configured variant after other weights have been requested.

@@ -15,6 +15,11 @@
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         /// <summary>
+        /// The style passed to the constructor, kept so that InDefaultFamily can tell which family
+        /// the default variant belongs to.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultStyle;
+        /// <summary>
         /// Delegates entirely to the default variant, so its value changes only with the style
         /// passed to the constructor.
         /// </summary>
@@ -28,6 +33,7 @@
             // Assigned before _default because the getter invoked by the switch hands this.Unicode
             // to the icon it builds.
             this.Unicode = "\uf058";
+            this._defaultStyle = defaultIconStyle;
             // For example, Regular reads the Regular property, which creates a
             // ClassicFontAwesomeIcon with style "regular" if none is cached yet. Values outside
             // the listed styles resolve to Solid.
@@ -70,6 +76,17 @@
         private static ClassicFontAwesomeIcon? _Thin;
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(style: "thin", iconCode: "circle-check", unicode: this.Unicode);
         /// <summary>
+        /// Picks a classic variant by its lower-case weight name: "solid", "regular", "light" or
+        /// "thin". Any other value resolves to Solid, as it does for the constructor's style.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic(string weight) => weight switch
+        {
+            "regular" => this.Regular,
+            "light" => this.Light,
+            "thin" => this.Thin,
+            _ => this.Solid,
+        };
+        /// <summary>
         /// Duotone group: the same caching, with the getters constructing DuotoneFontAwesomeIcon.
         /// </summary>
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
@@ -81,6 +98,17 @@
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(style: "thin", iconCode: "circle-check", unicode: this.Unicode);
         /// <summary>
+        /// Picks a duotone variant by the weight names that Classic accepts. Any other value
+        /// resolves to DuotoneSolid, so the result never leaves the family.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone(string weight) => weight switch
+        {
+            "regular" => this.DuotoneRegular,
+            "light" => this.DuotoneLight,
+            "thin" => this.DuotoneThin,
+            _ => this.DuotoneSolid,
+        };
+        /// <summary>
         /// Sharp group, constructed as SharpFontAwesomeIcon with the usual four weights.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
@@ -91,6 +119,17 @@
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(style: "light", iconCode: "circle-check", unicode: this.Unicode);
         private static SharpFontAwesomeIcon? _SharpThin;
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(style: "thin", iconCode: "circle-check", unicode: this.Unicode);
+        /// <summary>
+        /// Picks a sharp variant by the weight names that Classic accepts. Any other value
+        /// resolves to SharpSolid.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp(string weight) => weight switch
+        {
+            "regular" => this.SharpRegular,
+            "light" => this.SharpLight,
+            "thin" => this.SharpThin,
+            _ => this.SharpSolid,
+        };
         /// <summary>
         /// Sharp duotone group, constructed as SharpDuotoneFontAwesomeIcon.
         /// </summary>
@@ -106,5 +145,32 @@
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(style: "thin", iconCode: "circle-check", unicode: this.Unicode);
+        /// <summary>
+        /// Picks a sharp duotone variant by the weight names that Classic accepts. Any other value
+        /// resolves to SharpDuotoneSolid.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone(string weight) => weight switch
+        {
+            "regular" => this.SharpDuotoneRegular,
+            "light" => this.SharpDuotoneLight,
+            "thin" => this.SharpDuotoneThin,
+            _ => this.SharpDuotoneSolid,
+        };
+
+        /// <summary>
+        /// Picks a weight inside the family of the default variant, so the icon can be stressed or
+        /// softened without leaving the configured family. For example, "solid" gives SharpSolid
+        /// when the default is SharpLight. Styles outside the listed ones use the classic family.
+        /// </summary>
+        public FontAwesomeIconBase InDefaultFamily(string weight) => this._defaultStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => this.Duotone(weight),
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => this.Sharp(weight),
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => this.SharpDuotone(weight),
+            _ => this.Classic(weight),
+        };
     }
 }
